The missing-email table spells out the same small pieces of markup again and again: each col, each labelled header cell, both worker badges, and every element that holds nothing but text. Each copy has to repeat the CSS-isolation attribute by hand, and a copy that forgets it silently loses its scoped styling. Each of these repeated shapes should be written once, so that adding or changing a column is a small, safe step. The rendered table, the save message, the texts, the classes and the column order must all stay exactly as they are today.

The render code in this view builds its markup by hand, and Scope has to reach every element it writes. There are two ways that happens now. Elements opened through the builder get a separate AddAttribute call with Scope, and elements written as raw strings have it interpolated into the tag. Both are correct as they stand, so I am not chasing a wrong result. The trouble is how many times the same few shapes are written out, each with its own chance to drop the attribute.

The plainest case is an element that contains only text. The save message em, the span around DisplayName, the employer td and the mobile td are each four calls: open, add Scope, add the text, close. Only the tag name and the text differ. If someone copies the employer cell for a new column and loses the Scope call, the code still compiles and the cell still shows its text, but scoped rules stop matching it.

The raw strings repeat in the same way. The colgroup string contains the checkbox col and three identical plain cols, and the entry and worker cols follow as two more strings of the same form. The labelled header cells differ only in their label. The two badges share the span, the people-groups-badge class, the title attribute and the scope, and vary in a modifier class, a title and a word. Escaped quotes make the varying parts hard to pick out.

I want one definition per shape, placed right beside the Scope constant, because that constant is what they all exist to apply. Text-only elements get ScopedText, which takes a tag name and a text. The raw shapes get ColMarkup, HeaderMarkup and BadgeMarkup, plus a PlainColMarkup constant for the col that has no class. The summary on Scope should point at them, so the next person adding a cell finds them first.

For the text-only elements I considered a helper that takes the builder and a starting sequence number, then uses that number plus one and plus two. I reject it because computed sequence numbers are what Blazor's guidance warns against, and its analyzer can flag them. Returning a RenderFragment avoids the issue: AddContent with a fragment opens a region, and numbers inside a region are independent of those outside. The helper can use literal 0, 1 and 2, and every call site keeps a literal of its own.

The raw pieces do not need fragments. They are static strings handed to AddMarkupContent, so plain string functions suffice and the literal sequence numbers remain at the calls. I also thought about one list of columns driving both the colgroup and the header. That would couple more, but the body cells are all different from one another, so the list would cover only part of the table and need special entries for the classless cols and the unlabelled header. Small functions fit better here.

The line between the two groups matters. ScopedText passes its text through AddContent, which encodes it, just as the present calls do for DisplayName, EmployerName and the mobile number. The string functions encode nothing, so they are for fixed labels, classes and titles only, and their comment has to say so. All the values they receive here are literals that already sit in raw markup, so nothing moves from one treatment to the other.

Take a row whose EmployerName is "North crew". At present the builder opens a td at 65, adds Scope at 66, the text at 67, and closes it. With ScopedText the builder gets a region at 65 holding the td, the same attribute and the same text. A region produces no element, so the browser receives one td with b-370qdgffl9 on it and "North crew" inside, as before. If the name is null, AddContent receives that same null inside the fragment and the td is still there, empty.

Now take the badge for a row with WorkerId 12. The current if branch emits a span with class "people-groups-badge is-universal", the title "Has a Universal WorkerId" and the word Universal. BadgeMarkup called with those three pieces returns the same string, character for character. A row without a WorkerId gets "is-local", "Local EmployeeId only" and Local, again the same as the else branch produces. The choice itself becomes a conditional expression on HasValue.

That does make both badges share sequence 90, where today they use 90 and 91. If a row's WorkerId changes between renders, Blazor compares two markup frames at the same position, sees different content and replaces it, instead of removing one frame and inserting another. The end result is the same. The numbers that fall out of use, such as 62, 63, 66 and 91, leave gaps, and gaps are harmless because only the increasing order of the numbers matters.

Whitespace deserves care, since it lives inside these strings. The colgroup string separates its four cols with a newline and twelve spaces, so joining the pieces with that separator gives the identical text. The Name and Employer header cells end with a newline and sixteen spaces and Mobile does not, so I leave that suffix at the two calls that have it and keep HeaderMarkup to the tag alone. The unlabelled first header cell stays as written; it has no label to pass and occurs once.

The canWrite checks around the entry col and the New email header remain where they are. They decide whether those cells exist at all, and the comments beside them explain why they must agree. Folding them into the helpers would hide that rule for little gain. The count of 5 or 6 columns described above the colgroup stays true, because the same cols are emitted under the same condition.

From outside nothing moves. The class is registered for MissingEmailRow through typeof in the group definitions, so its name and accessibility have to hold, and they do, as every new member is private and static. One assumption I should confirm is that Display returns a string, since ScopedText takes one; it probably does, given that its result goes straight to AddContent as cell text. DisplayName is joined to text elsewhere and is probably a string too.

A test should render the component and compare markup rather than builder frames, because the frames do change shape. I would pin the table with writing allowed and not allowed, with one row that has a WorkerId and one that does not, and check that every col, th, td and badge carries the scope attribute. A case with a non-blank saveMessage should cover the em, and one employer name containing an ampersand should show that text cells are still encoded.

@@ -17,10 +17,46 @@
 public class MissingEmailGroupView : RemediationGroupViewBase
 {
     /// <summary>
-    /// Blazor CSS-isolation attribute for this component. It is placed on every element, including
-    /// by hand inside the raw markup strings, so the scoped styles apply to them.
+    /// Blazor CSS-isolation attribute for this component. It is placed on every element, so the
+    /// scoped styles apply to all of them. The helpers below add it for the shapes that repeat.
     /// </summary>
     private const string Scope = "b-370qdgffl9";
+
+    /// <summary>
+    /// A col without a class of its own. Like the other markup helpers, it is raw markup.
+    /// </summary>
+    private const string PlainColMarkup = "<col " + Scope + ">";
+
+    /// <summary>
+    /// A scoped element that holds nothing but text. AddContent encodes the text, so row values
+    /// belong here. The fragment renders in its own region, so its sequence numbers are local.
+    /// </summary>
+    private static RenderFragment ScopedText(string element, string text) => content =>
+    {
+        content.OpenElement(0, element);
+        content.AddAttribute(1, Scope);
+        content.AddContent(2, text);
+        content.CloseElement();
+    };
+
+    /// <summary>
+    /// Raw markup for a col with a class. Nothing is encoded here or in the two helpers below, so
+    /// they take fixed text only and never row values.
+    /// </summary>
+    private static string ColMarkup(string cssClass)
+        => $"<col class=\"{cssClass}\" {Scope}>";
+
+    /// <summary>
+    /// Raw markup for a labelled header cell.
+    /// </summary>
+    private static string HeaderMarkup(string label)
+        => $"<th {Scope}>{label}</th>";
+
+    /// <summary>
+    /// Raw markup for a worker badge. The modifier is the class that tells the badges apart.
+    /// </summary>
+    private static string BadgeMarkup(string modifier, string title, string text)
+        => $"<span class=\"people-groups-badge {modifier}\" title=\"{title}\" {Scope}>{text}</span>";
 
     /// <summary>
     /// Key and labels read by the inherited logic. The "Save emails" button text is written out
@@ -77,10 +113,7 @@
 
             if (!string.IsNullOrWhiteSpace(saveMessage))
             {
-                builder.OpenElement(16, "em");
-                builder.AddAttribute(17, Scope);
-                builder.AddContent(18, saveMessage);
-                builder.CloseElement();
+                builder.AddContent(16, ScopedText("em", saveMessage));
             }
 
             builder.CloseElement();
@@ -97,13 +130,13 @@
         builder.AddAttribute(26, Scope);
         // Four fixed columns (checkbox, name, employer, mobile), the wide entry column in write
         // mode, then the badge column. That gives 5 or 6 in all, matching the header cells.
-        builder.AddMarkupContent(27,
-            $"<col class=\"people-groups-check-col\" {Scope}>\n            <col {Scope}>\n            <col {Scope}>\n            <col {Scope}>");
+        builder.AddMarkupContent(27, string.Join("\n            ",
+            ColMarkup("people-groups-check-col"), PlainColMarkup, PlainColMarkup, PlainColMarkup));
         if (canWrite)
         {
-            builder.AddMarkupContent(28, $"<col class=\"people-groups-entry-wide-col\" {Scope}>");
-        }
-        builder.AddMarkupContent(29, $"<col class=\"people-groups-worker-col\" {Scope}>");
+            builder.AddMarkupContent(28, ColMarkup("people-groups-entry-wide-col"));
+        }
+        builder.AddMarkupContent(29, ColMarkup("people-groups-worker-col"));
         builder.CloseElement();
         builder.AddMarkupContent(30, "\n        ");
 
@@ -112,16 +145,16 @@
         builder.OpenElement(33, "tr");
         builder.AddAttribute(34, Scope);
         builder.AddMarkupContent(35, $"<th {Scope}></th>\n                ");
-        builder.AddMarkupContent(36, $"<th {Scope}>Name</th>\n                ");
-        builder.AddMarkupContent(37, $"<th {Scope}>Employer</th>\n                ");
-        builder.AddMarkupContent(38, $"<th {Scope}>Mobile</th>");
+        builder.AddMarkupContent(36, HeaderMarkup("Name") + "\n                ");
+        builder.AddMarkupContent(37, HeaderMarkup("Employer") + "\n                ");
+        builder.AddMarkupContent(38, HeaderMarkup("Mobile"));
         // Same CanWrite condition as the colgroup, so the header and the body rows have the same
         // number of cells.
         if (canWrite)
         {
-            builder.AddMarkupContent(39, $"<th {Scope}>New email</th>");
-        }
-        builder.AddMarkupContent(40, $"<th {Scope}>ID</th>");
+            builder.AddMarkupContent(39, HeaderMarkup("New email"));
+        }
+        builder.AddMarkupContent(40, HeaderMarkup("ID"));
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(41, "\n        ");
@@ -157,23 +190,14 @@
             builder.OpenElement(58, "td");
             builder.AddAttribute(59, "class", "people-groups-name-cell");
             builder.AddAttribute(60, Scope);
-            builder.OpenElement(61, "span");
-            builder.AddAttribute(62, Scope);
-            builder.AddContent(63, row.DisplayName);
-            builder.CloseElement();
+            builder.AddContent(61, ScopedText("span", row.DisplayName));
             builder.CloseElement();
             builder.AddMarkupContent(64, "\n                    ");
 
-            builder.OpenElement(65, "td");
-            builder.AddAttribute(66, Scope);
-            builder.AddContent(67, row.EmployerName);
-            builder.CloseElement();
+            builder.AddContent(65, ScopedText("td", row.EmployerName));
             builder.AddMarkupContent(68, "\n                    ");
 
-            builder.OpenElement(69, "td");
-            builder.AddAttribute(70, Scope);
-            builder.AddContent(71, Display(row.PhoneMobile));
-            builder.CloseElement();
+            builder.AddContent(69, ScopedText("td", Display(row.PhoneMobile)));
 
             if (canWrite)
             {
@@ -217,16 +241,9 @@
             builder.OpenElement(88, "td");
             builder.AddAttribute(89, Scope);
             // A WorkerId value gives the Universal badge and a missing one gives Local.
-            if (row.WorkerId.HasValue)
-            {
-                builder.AddMarkupContent(90,
-                    $"<span class=\"people-groups-badge is-universal\" title=\"Has a Universal WorkerId\" {Scope}>Universal</span>");
-            }
-            else
-            {
-                builder.AddMarkupContent(91,
-                    $"<span class=\"people-groups-badge is-local\" title=\"Local EmployeeId only\" {Scope}>Local</span>");
-            }
+            builder.AddMarkupContent(90, row.WorkerId.HasValue
+                ? BadgeMarkup("is-universal", "Has a Universal WorkerId", "Universal")
+                : BadgeMarkup("is-local", "Local EmployeeId only", "Local"));
             builder.CloseElement();
 
             builder.CloseElement();
